The near-connector test only covers pipes laid along X, because the tests look connectors up by X alone and cannot tell apart the ends of a pipe running along Y. Cover joining two such pipes too, so a mistake specific to one axis gets noticed.

The lookup `End(Pipe pipe, double x)` compares only `c.Origin.X` with the given millimetres and passes the result to `Single`. That suits a pipe along X, but on a pipe from (0, 0, 0) to (0, 1000, 0) both connectors have X = 0, so `End(pipe, 0)` matches twice and throws instead of returning an end. Its summary already admits the limit: the ends must differ by 10 mm or more in X. So the nearest-connector check cannot be repeated on another axis with the present lookup, and code that measured distance by X alone could go unnoticed.

I want a second `End` that takes a whole point in millimetres and requires X, Y and Z each to lie within 5 mm. For the same pipe, `End(pipe, new XYZ(0, 1000, 0))` then rejects the connector at Y = 0 and returns the other one. I keep the one-number form, since it reads well for pipes along X and the existing assertions rely on it. Comparing the coordinates separately keeps the same conversion through `U.F2m` and the same tolerance, so the two forms behave alike.

The new case puts one pipe from Y = 0 to 1000 and another from 1003 to 2000, leaving a 3 mm gap. Either pipe may be the one that is stretched, so the joined connectors may end up at 1000 or at 1003. Both positions lie within 5 mm of either expected point, so the test need not care which pipe moves.

The test should pin down that the call reports success, that the facing connectors are joined to each other, that each pipe's connectors still sit on its ends, and that the outer ends at 0 and 2000 stay open. I expect the helper to pass already, as it probably measures distance in space, but that still has to be checked by running it. The opening comment of the file also has to mention lookup by point.

@@ -2,7 +2,7 @@
  * Exercises ModelingHelper, PreSelection, DrawingManager and SegmentToSegmentAngle on an in-memory
  * document with one view, one pipe type and one piping system. Helper methods draw straight pipes
  * given in millimetres, which U.m2F converts to feet. Other helpers read the ends and connector
- * origins back in millimetres, find a connector by its X within 5 mm, and answer RotationAsker
+ * origins back in millimetres, find a connector by its X or its point within 5 mm, and answer RotationAsker
  * dialogs from a queue on a timer. Each test builds its own document and sets it as the global
  * Revit object, which replaces the previous test's object; sharing the RevitLayerGlobal collection
  * keeps these tests from running in parallel.
@@ -66,6 +66,14 @@
             pipe.ConnectorManager.Connectors.Cast<Connector>().Single(c => Math.Abs(U.F2m(c.Origin.X) - x) < 5);
 
         /// <summary>
+        /// Picks the one connector within 5 mm of point (millimetres) on each axis, for pipes that
+        /// do not run along X.
+        /// </summary>
+        private static Connector End(Pipe pipe, XYZ point) =>
+            pipe.ConnectorManager.Connectors.Cast<Connector>().Single(c => Math.Abs(U.F2m(c.Origin.X) - point.X) < 5
+                && Math.Abs(U.F2m(c.Origin.Y) - point.Y) < 5 && Math.Abs(U.F2m(c.Origin.Z) - point.Z) < 5);
+
+        /// <summary>
         /// start and end are in millimetres; multiplying by U.m2F(1), the feet in one millimetre,
         /// scales them to feet.
         /// </summary>
@@ -131,6 +139,22 @@
         }
 
         [Fact]
+        public void ConnectsTwoPipesAlongYAtTheirNearestConnectors()
+        {
+            UIDocument uiDoc = Building(out PipeType type, out PipingSystemType system);
+            // All four connectors share X = 0; only Y tells the near pair, 3 mm apart, from the outer ends.
+            Pipe first = Draw(uiDoc.Document, type, system, new XYZ(0, 0, 0), new XYZ(0, 1000, 0));
+            Pipe second = Draw(uiDoc.Document, type, system, new XYZ(0, 1003, 0), new XYZ(0, 2000, 0));
+
+            Assert.True(new ModelingHelper(uiDoc).ConnectNearConnectors(new List<Element> { first, second }));
+
+            Assert.True(End(first, new XYZ(0, 1000, 0)).IsConnectedTo(End(second, new XYZ(0, 1003, 0))));
+            Assert.All(new[] { first, second }, pipe => Assert.Equal(Ends(pipe).Select(p => p.ToString()), ConnectorOrigins(pipe).Select(p => p.ToString())));
+            Assert.False(End(first, new XYZ(0, 0, 0)).IsConnected);
+            Assert.False(End(second, new XYZ(0, 2000, 0)).IsConnected);
+        }
+
+        [Fact]
         public void BuildsTheWorkingSetFromThePreSelection()
         {
             UIDocument uiDoc = Building(out PipeType type, out PipingSystemType system);
